Adding an event to a standard category in WrapperHandler spells out the same two steps in both the category dialog's callback and the code that follows it. One finds the last category that is not the special-events one, the other finds that category's collection of the requested type and adds the event to it. The rule for what counts as the last standard category is written four times, so a later change could easily miss a copy. Each rule should live in one place, with results, selection, completion callbacks and their order exactly as they are today.

AddEvent has two stretches that place an id in a standard category. The dialog callback takes the last wrapper in CategoryList that is not a SpecialEventsCategoryPresentationWrapper, creates a category if the name does not match, takes the last one again and adds the id to the collection whose ViewItemsType equals eventItemsType. The block that works with guessedCategory does much the same. The filter that skips special events therefore appears four times and the search by collection type twice, with only variable names differing.

The cost is in maintenance. The filter carries a rule about the list, namely that special events never count as the last standard category, and nothing ties the four copies together. If one of them changed alone, the callback could compare names against one wrapper while the later block compared against another. The collection search has a smaller annoyance as well: its lambda parameter is called col and hides the local col being assigned, which makes a dense line harder to read.

I want one private property for the last standard category and one private method that finds the collection and adds the id. The property should be computed on every read, because both places look the category up, may call AddCategory, and then need the new answer. A value held from before that call would be stale. I keep the locals cat and guessedCategory, so each lookup still happens at the same moment as now and the later name checks work on a fixed wrapper.

The two places want different things from the adding step. The callback ignores whether the id was accepted and calls complete() regardless, while the later block needs both the success and the collection itself, since it assigns CurrentCollection. Returning the collection that took the event, or null when nothing was added, serves both. A plain bool would force the later block to search for the collection a second time, which is the very duplication I am trying to remove.

I considered folding the whole find-or-create sequence into one method, since the stretches look alike from a distance. They are not equal. The callback compares the wrapper's Name directly, whereas the later block compares guessedCategoryName, which is filled through EndingInt, and its create branch leaves both name variables equal. Merging them would mean choosing one comparison for both paths, and that could change which category receives the event. I leave those conditions alone and share only the parts that are truly the same.

Take a list of A, B and special events, with C chosen in the dialog. Today the callback's first lookup gives B, the names differ, AddCategory runs, and the second lookup gives C, because the new wrapper goes just before special events. The id then goes to C's collection of the requested type. With the shared property the two reads give B and then C in the same order, and the same collection receives the id. If the list holds only special events, the lookup is null both before and after the change, so a category is created as it is now.

The failing cases need the same care. If no collection has the requested type, the search yields null today and the later block skips the selection and complete(); the shared method returns null and leads there too. If the collection exists but its AddEvent returns false, the nested conditions skip the same statements today, and null again covers it. In the callback both outcomes are ignored and complete() still runs. EventListViewModel passes a completion action that notifies of the changed event, so neither the conditions nor the number of those calls should shift.

A test should pin down the outcomes and not the helpers: an id the library maps to a category lands in that category's collection of the requested type, becomes the current selection, completes once and returns true. A second case should use a type that no collection has and expect false with no completion from the later block. A third should confirm a dialog for a new name and check that the category sits before special events. No signature that other view models use changes, so nothing outside this class needs to follow.

@@ -250,15 +250,14 @@
                                 Globals.EventLibrary.AddNewCustomEvent(categoryName, DataModelHelpers.CreateCustomEvent(eventName));
 
                                 //Find the new category (if just created)
-                                CategoryPresentationWrapperBase cat = CategoryList.LastOrDefault(cl => !(cl is SpecialEventsCategoryPresentationWrapper));
+                                CategoryPresentationWrapperBase cat = LastStandardCategory;
                                 if (cat == null || cat.Name != categoryName) {
                                     AddCategory(DataModelHelpers.CreateCategory(categoryName));
-                                    cat = CategoryList.LastOrDefault(cl => !(cl is SpecialEventsCategoryPresentationWrapper));
+                                    cat = LastStandardCategory;
                                 }
 
                                 if (cat != null && cat.Name == categoryName) {
-                                    ViewItemsCollectionWrapperBase col = cat.Collection.FirstOrDefault(col => col.ViewItemsType == eventItemsType);
-                                    col?.AddEvent(id);
+                                    AddToCollection(cat, id, eventItemsType);
                                 }
                                 complete();
                             }
@@ -275,7 +274,7 @@
                         // unchanged and the method returns false.
                         if (!string.IsNullOrEmpty(categoryName)) {
                             //And create the event (if cancel we do nothing)
-                            CategoryPresentationWrapperBase guessedCategory = CategoryList.LastOrDefault(c => !(c is SpecialEventsCategoryPresentationWrapper)); //Find last non-special category
+                            CategoryPresentationWrapperBase guessedCategory = LastStandardCategory;
                             string guessedCategoryName = string.Empty;  //We have no guess on a category
                             if (guessedCategory != null) {
                                 // guessedCategoryName is filled from the Name of the last standard
@@ -292,21 +291,18 @@
                                 AddCategory(newCat);
                                 // AddCategory puts the new wrapper just before special events, so
                                 // it is now the last standard category.
-                                guessedCategory = CategoryList.LastOrDefault(c => !(c is SpecialEventsCategoryPresentationWrapper));
+                                guessedCategory = LastStandardCategory;
                             }
 
                             if (guessedCategory != null && guessedCategoryName == categoryName) {
-                                // With the default CorrectTreatment, this picks the category's
-                                // collection of that type; if no collection has the type, nothing
-                                // is added.
-                                ViewItemsCollectionWrapperBase col = guessedCategory.Collection.FirstOrDefault(col => col.ViewItemsType == eventItemsType);
+                                // Null means that no collection took the event, so the selection
+                                // stays as it is and the method returns false.
+                                ViewItemsCollectionWrapperBase col = AddToCollection(guessedCategory, id, eventItemsType);
                                 if (col != null) {
-                                    if (col.AddEvent(id)) {
-                                        guessedCategory.CurrentCollection = col;
-                                        CurrentCategory = guessedCategory;
-                                        complete();
-                                        return true;
-                                    }
+                                    guessedCategory.CurrentCollection = col;
+                                    CurrentCategory = guessedCategory;
+                                    complete();
+                                    return true;
                                 }
                             }
                         }
@@ -409,6 +405,22 @@
         private SpecialEventsCategoryPresentationWrapper GetSpecialEventsFromCategoryList() {
             // Returns the first special-events wrapper in the list, or null when there is none.
             return CategoryList.Where(x => x is SpecialEventsCategoryPresentationWrapper).FirstOrDefault() as SpecialEventsCategoryPresentationWrapper;
+        }
+
+        /// <summary>
+        /// The last category that is not the special-events one, or null when there is none. Looked
+        /// up on every read, so it follows a preceding AddCategory call.
+        /// </summary>
+        private CategoryPresentationWrapperBase LastStandardCategory =>
+            CategoryList.LastOrDefault(c => !(c is SpecialEventsCategoryPresentationWrapper));
+
+        /// <summary>
+        /// Adds the id to the category's first collection of the given type. Returns that
+        /// collection, or null when no collection has the type or the collection refuses the id.
+        /// </summary>
+        private static ViewItemsCollectionWrapperBase AddToCollection(CategoryPresentationWrapperBase category, string id, ViewItemsCollectionWrapperBase.ViewItemsCollectionType itemsType) {
+            ViewItemsCollectionWrapperBase collection = category.Collection.FirstOrDefault(col => col.ViewItemsType == itemsType);
+            return collection != null && collection.AddEvent(id) ? collection : null;
         }
 
         public SpecialEventsCategoryPresentationWrapper SpecialEventsCategory {
